The error page offers Reconnect whenever both remember-me settings are on and the session is still authenticated, whatever went wrong. For some errors, such as a terminated desktop, an unsupported client version, a rejected registration or a missing device certificate, another attempt can only end on the same page. Please stop offering Reconnect for errors of that sort, unless whoever raised the error asked for it explicitly. The user must never be left without a sensible next step when the button goes away. Pages for errors that may pass with time should look exactly as they do today.

The Reconnect decision today is one boolean expression. Both remember-me settings must be on, the pin-page path must not apply, and then either the error context asks for reconnect or the session still has a successful authentication. The error code enters only through `shouldHideBackToPinPage`, which covers the smart-card case. Beyond that, the kind of failure has no say in whether the button appears.

The weak part is the second half of the alternative, `sessionAuthNotNull`. It says that the user has signed in, and nothing about whether the failed step can succeed next time. A user with remember-me on who reaches `WspUnsupported` gets a Reconnect button because the sign-in went well, although the same client would ask for the same unsupported thing again. The button then looks like advice, and it is bad advice.

The two halves of that alternative deserve different treatment. `errorContextShouldShowReconnect` is a deliberate request by the code that raised the error, and that code probably knows more about the situation than a table of codes can. The authenticated session is only circumstantial. So I let the error code overrule the second reason and never the first. A context that sets `ShouldShowReconnect` to true keeps its button for every code for which it has it now.

To judge the codes I want a small classification and not a bare yes or no. A private `ReconnectBarrier` enum names why another attempt would fail: the desktop is gone, the versions do not fit, the registration is not accepted, or the device is not accepted. `None` is the ordinary case. A plain boolean would be enough to hide the button, but the reason matters for the next step I offer the user, and it also makes the log readable.

`GetReconnectBarrier` is a switch over `ErrorCode` with `None` as its default. That default is the important choice. Any code I do not list, including one that somebody introduces later, behaves as it does now. The opposite design, listing the codes that may reconnect, would silently take the button away from every new code until someone remembers to list it.

I keep the listed codes to those whose names state a lasting condition. `GetResourceTerminatedError` and `GetResourceNoResourceFound` mean there is nothing to connect to. `AllocateResourceOldClientVersion`, `AllocateResourceOldHostVersion` and `WspUnsupported` need an update or another setup. The registration group holds an invalid code format, a registration that is not found and one without sign-in methods. The device group holds the platform denial, the device authentication failure and the certificate problems.

Some neighbours stay out on purpose. `AllocateResourceHostVersionMismatched` and `AllocateResourceNotFound` sound permanent, but they probably can clear up on the service side, so hiding Reconnect for them would be a guess. Maintenance, capacity, timeout and network errors are exactly the ones where trying again is reasonable. If one of the doubtful codes proves to be lasting, it is one more case label in the right group.

Hiding a button brings its own risk. Back to Login follows the context, and a context may set `ShouldShowBackToLogin` to false. If such a page shows Reconnect today and I merely take that away, the user may lose the only sensible way on. So when Reconnect is withheld because of a barrier, Back to Login appears even though the context did not ask for it. The context's action button does not change this, since I cannot assume that it leads away from the page.

There is one exception to that, and it is the registration barrier. Signing in again under a registration that is not accepted leads nowhere, and the useful step is to change the registration. That button shows for every code except `SmartcardAuthFailure`, so all the codes in the registration group already have it. For them Back to Login simply keeps what the context says. Because the new rule leans on this, I note the dependency in the comment on `ShouldShowChangeRegistrationButton`.

Take `WspUnsupported` with both remember-me settings on, an authenticated session, and a context with `ShouldShowReconnect` false and `ShouldShowBackToLogin` false. Today the expression is true and true and (false or true) and true, so Reconnect shows and Back to Login does not. With the change, `reconnectAvailable` is still true, the barrier is `VersionUnsupported`, and `reconnectWithheld` becomes true. Reconnect is hidden and Back to Login is shown. With `RegCodeFormatInvalid` and the same settings, Reconnect is hidden too, Back to Login stays hidden, and Change Registration is there.

Now take `HttpClientTimeoutError` with the same settings. The barrier is `None`, so `reconnectWithheld` is false and Reconnect shows as before, with Back to Login still hidden as the context wants. The same holds with no context at all: the code falls back to `PresessionGenericError`, which has no barrier, and Back to Login defaults to true.

The smart-card path needs no special handling. When Back to PIN applies, `shouldHideBackToPinPage` is false, so `reconnectAvailable` is false and nothing counts as withheld. I tie the Back to Login rule to `reconnectWithheld` and not to the barrier alone for the same kind of reason. If remember-me is off, Reconnect is not on the page today either, and a context that hides Back to Login there gets exactly the page it gets now.

I considered having the navigation methods refuse to reconnect when a barrier exists. I decide against it, because they are meant only to forward the user's choice, and a view that does not show the button does not normally call them. I also leave the shape of the view's DTO alone. The decision fits into the flags it already carries, so the views need no work. The GTK router creates its page through `ErrorPresenter` and the existing input and output interfaces, and all of these keep their signatures.

Tests should fix the visible flags and not the classification itself. For one code from each group, with remember-me on and an authenticated session, Reconnect is false. The same code with `ShouldShowReconnect` set gives true. Back to Login is forced on for the desktop, version and device groups and follows the context for the registration group. A timeout keeps both flags as today, and with remember-me off a barrier code leaves Back to Login as the context set it. The existing log message about `shouldShowReconnectButton` keeps its text, and a second message appears only when the button is withheld, so that a support reader can tell this case from a remember-me setting that is off.

@@ -4,8 +4,9 @@
  * attempt when the context carries a connection step. It then stops the session heartbeat and
  * hands the view an ErrorUiContextDTO. That DTO merges the stored context with session and
  * registration data and with flags derived from the error code: the title, icons and which
- * navigation buttons appear. The Navigate methods only forward the user's choice to the error
- * router.
+ * navigation buttons appear. Reconnect is left out when the code says that another attempt would
+ * fail the same way, unless the context asks for it. The Navigate methods only forward the user's
+ * choice to the error router.
  */
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Infrastructure;
@@ -38,6 +39,37 @@
         /// </summary>
         private ConnectAttemptTracker _connectAttempt;
 
+        /// <summary>
+        /// Why another connection attempt would end in the same error.
+        /// </summary>
+        private enum ReconnectBarrier
+        {
+            /// <summary>
+            /// Nothing known speaks against another attempt.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is no desktop left to connect to.
+            /// </summary>
+            DesktopGone,
+
+            /// <summary>
+            /// The client, the host or the protocol between them is not supported.
+            /// </summary>
+            VersionUnsupported,
+
+            /// <summary>
+            /// The registration itself is not usable, so a different one is needed.
+            /// </summary>
+            RegistrationRejected,
+
+            /// <summary>
+            /// This device is not accepted, or lacks a usable certificate.
+            /// </summary>
+            DeviceRejected
+        }
+
         public ErrorPresenter(IErrorRouter errorRouter, ISessionManager sessionManager, ISettingsInteractor settingsInteractor, ICobrandingInteractor cobrandingInteractor, ClientCustomizationCache clientCustomizationCache, ConnectAttemptTracker connectAttempt)
         {
             _errorRouter = errorRouter;
@@ -111,7 +143,8 @@
             ErrorCode errorCode = _currentErrorContext?.ErrorCode ?? ErrorCode.PresessionGenericError;
             // These are the reconnect inputs: the context's own request, whether the session is
             // still authenticated, and the user and admin remember-me settings for the current
-            // registration.
+            // registration. The barrier tells whether the error would only repeat itself.
+            ReconnectBarrier reconnectBarrier = GetReconnectBarrier(errorCode);
             bool errorContextShouldShowReconnect = _currentErrorContext?.ShouldShowReconnect ?? false;
             bool sessionAuthNotNull = _sessionManager?.CurrentSession?.SuccessfulAuthentication != null;
             bool rememberMeUser = _settingInteractor.GetRememberMeUserSetting();
@@ -122,11 +155,21 @@
             bool shouldHideBackToPinPage = !ShouldShowBacktoPinPage(errorCode);
 
 
-            // Reconnect is shown only when both remember-me settings are on, the context asks for
-            // it or the session is still authenticated, and the pin-page path does not apply. For
-            // example, a smart-card failure in a smart-card session hides reconnect even when
-            // everything else holds, because Back to PIN is shown instead.
-            bool shouldShowReconnectButton = (rememberMeUser && rembemberMeAdmin && (errorContextShouldShowReconnect || sessionAuthNotNull)) && shouldHideBackToPinPage;
+            // Reconnect is available only when both remember-me settings are on, the context asks
+            // for it or the session is still authenticated, and the pin-page path does not apply.
+            // For example, a smart-card failure in a smart-card session rules reconnect out even
+            // when everything else holds, because Back to PIN is shown instead.
+            bool reconnectAvailable = (rememberMeUser && rembemberMeAdmin && (errorContextShouldShowReconnect || sessionAuthNotNull)) && shouldHideBackToPinPage;
+
+            // An available reconnect is withheld when only the authenticated session speaks for it
+            // and the error would repeat itself. A context that asks for reconnect always keeps it.
+            bool reconnectWithheld = reconnectAvailable && !errorContextShouldShowReconnect && reconnectBarrier != ReconnectBarrier.None;
+            bool shouldShowReconnectButton = reconnectAvailable && !reconnectWithheld;
+
+            if (reconnectWithheld)
+            {
+                Log.Info($"Reconnect withheld because of barrier '{reconnectBarrier}'");
+            }
 
             Log.Info($"shouldShowReconnectButton resolved to '{shouldShowReconnectButton}'");
 
@@ -138,7 +181,7 @@
                 ErrorCode = errorCode,
                 ErrorTitle = GetLocalizedTitle(errorCode),
                 LocalizedErrorDescription = _currentErrorContext?.LocalizedErrorDescription ?? LocalizedStrings.PRESESSION_GENERIC_ERROR_MSG,
-                ShouldShowBackToLogin = _currentErrorContext?.ShouldShowBackToLogin ?? true,
+                ShouldShowBackToLogin = ShouldShowBackToLogin(reconnectWithheld, reconnectBarrier),
                 ShouldShowReconnectButton = shouldShowReconnectButton,
                 RegistrationData = registrationData,
                 UserName = userName,
@@ -150,6 +193,43 @@
                 ShouldShowNoNetworkIcon = ShouldShowNoNetworkIcon(errorCode)
             };
             return ret;
+        }
+
+        /// <summary>
+        /// Names what would make another attempt fail in the same way. Only codes that state a
+        /// lasting condition are listed; every other code, such as a timeout or a maintenance
+        /// error, may pass with time and has no barrier.
+        /// </summary>
+        private ReconnectBarrier GetReconnectBarrier(ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.GetResourceTerminatedError:
+                case ErrorCode.GetResourceNoResourceFound:
+                    return ReconnectBarrier.DesktopGone;
+
+                case ErrorCode.AllocateResourceOldClientVersion:
+                case ErrorCode.AllocateResourceOldHostVersion:
+                case ErrorCode.WspUnsupported:
+                    return ReconnectBarrier.VersionUnsupported;
+
+                case ErrorCode.RegCodeFormatInvalid:
+                case ErrorCode.AuthInfoNotFound:
+                case ErrorCode.NoRegistrationFound:
+                case ErrorCode.NoAuthMethodsFound:
+                    return ReconnectBarrier.RegistrationRejected;
+
+                case ErrorCode.AuthInfoPlatformDenied:
+                case ErrorCode.AuthDeviceAuthFailure:
+                case ErrorCode.AuthNoDeviceCertificateFound:
+                case ErrorCode.AuthDeviceCertificateChainCannotBeBuilt:
+                case ErrorCode.AuthDeviceCannotSignNonceWithCert:
+                case ErrorCode.AuthNoSigningCertificateFound:
+                    return ReconnectBarrier.DeviceRejected;
+
+                default:
+                    return ReconnectBarrier.None;
+            }
         }
 
         /// <summary>
@@ -325,8 +405,23 @@
         }
 
         /// <summary>
+        /// Follows the context, and defaults to shown without one. When reconnect is withheld the
+        /// button is shown even if the context hides it, so that the user keeps a way on. A
+        /// rejected registration is the exception: logging in again would not help there, and the
+        /// change-registration button is the way on.
+        /// </summary>
+        private bool ShouldShowBackToLogin(bool reconnectWithheld, ReconnectBarrier reconnectBarrier)
+        {
+            bool shownByContext = _currentErrorContext?.ShouldShowBackToLogin ?? true;
+            bool replacesReconnect = reconnectWithheld && reconnectBarrier != ReconnectBarrier.RegistrationRejected;
+
+            return shownByContext || replacesReconnect;
+        }
+
+        /// <summary>
         /// Every code except a smart-card authentication failure shows the change-registration
-        /// button, whatever the session's login type.
+        /// button, whatever the session's login type. ShouldShowBackToLogin relies on the button
+        /// being there for every code with the RegistrationRejected barrier.
         /// </summary>
         private bool ShouldShowChangeRegistrationButton(ErrorCode errorCode)
             => errorCode != ErrorCode.SmartcardAuthFailure;
